The bandwidth around a paste amount grows linearly with the number of shots and has no ceiling, so heavily dosed pastes get a very wide correction range. Allow an optional upper limit on the bandwidth, given in shots and applying to all pastes, like the existing coefficients. Without a limit, results must stay as they are. A negative or NaN limit should be refused with an exception.

CorrectionDistance computes Bandwidth_c2 times Amount_Shots plus Bandwidth_c1, and converts the result to millilitres with 0.616125. With the defaults of 1.0 and 0.2 that is one shot plus a fifth of the amount, and nothing stops it growing. The full combinatorial run sets both coefficients from its parameters and tests the correction bounds of a paste against a range, so a very wide bandwidth probably lets more candidates through for large amounts than anyone intends.

The two coefficients cannot express a ceiling. Lowering Bandwidth_c2 narrows the large amounts but also the medium ones, and lowering Bandwidth_c1 mainly hurts the small ones. A separate limit leaves the slope alone until it is reached. I don't want a matching minimum: with a non-negative slope, Bandwidth_c1 already acts as the floor for any non-negative amount. The limit is static because the coefficients are static and a run configures them together, and it is in shots because the polynomial is evaluated in shots before the conversion. Comparing there keeps all three settings in one unit.

Take 50 shots with the default coefficients. Today the polynomial gives 11 shots, so the distance is 6.777375 ml. With Bandwidth_max set to 5 the 11 is cut to 5 and the distance becomes 3.080625 ml. For 10 shots the polynomial gives 3, which is under the limit, so the distance is 1.848375 ml either way. With those settings the two curves part at 20 shots. The starting value is positive infinity, and no finite bandwidth is greater than that, so a program that never touches the limit gets the same distances as now.

The limit needs some care about what it accepts. A negative one would turn the distance negative, which would put a lower bound above its upper bound. NaN would be worse in a quiet way, since the comparison would always be false and the limit would silently do nothing. So I make it a property whose setter throws ArgumentOutOfRangeException for both, over a private field, rather than a bare field like its neighbours. Zero is legitimate and means no tolerance at all. A limit below Bandwidth_c1 is also allowed; it simply wins for every non-negative amount as long as the slope is not negative. Assigning positive infinity switches the limit off again.

The correction bounds probably take their distance from this same method, which is why I apply the limit there and not in a getter; that still has to be checked. Nothing sets the limit from the run parameters yet, and that wiring belongs with the code that sets the coefficients. A test should pin the 50 and 10 shot cases with and without a limit, a limit of zero, and the refusal of negative values and NaN. Because the setting is static, each test has to restore it to infinity afterwards.

@@ -13,6 +13,12 @@
         /// The paste bandwidth correction polynomial.
         /// </summary>
         internal static double Bandwidth_c2 = 0.2;
+
+        /// <summary>
+        /// The upper limit of the paste bandwidth in shots, unlimited by default.
+        /// </summary>
+        private static double _bandwidth_max = double.PositiveInfinity;
+
         private int _ID;
         private string _name;
         private double _amount_Shots;
@@ -158,12 +164,43 @@
         }
 
         /// <summary>
-        /// Estimation of paste bandwidth.
+        /// Gets or sets the upper limit of the paste bandwidth in shots.
+        /// Positive infinity means that the bandwidth is not limited.
+        /// </summary>
+        /// <value>
+        /// The largest bandwidth, zero or greater.
+        /// </value>
+        internal static double Bandwidth_max
+        {
+            get
+            {
+                return _bandwidth_max;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The paste bandwidth limit must be zero or greater.");
+                }
+
+                _bandwidth_max = value;
+            }
+        }
+
+        /// <summary>
+        /// Estimation of paste bandwidth, cut at the bandwidth limit.
         /// </summary>
         /// <returns>The correction distance.</returns>
         private double CorrectionDistance()
         {
-             return ((PasteInfo.Bandwidth_c2 * this.Amount_Shots) + PasteInfo.Bandwidth_c1) * 0.616125;
+            double shots = (PasteInfo.Bandwidth_c2 * this.Amount_Shots) + PasteInfo.Bandwidth_c1;
+            if (shots > PasteInfo.Bandwidth_max)
+            {
+                shots = PasteInfo.Bandwidth_max;
+            }
+
+            return shots * 0.616125;
         }
 
         /// <summary>
